A resource group can tell a player how much of its resource lies on tiles they own and how much lies on tiles they can see, but its position is only available for the group as a whole. Anything that shows a visible or owned amount therefore has to place it at a point that also takes in members the player does not own or cannot see, which is misleading and gives away what the fog of war hides. We want the centre of just the owned part and just the visible part, with a clear answer when that part is empty. The whole-group centre must stay as it is.

The group answers amount questions in three ways: the total, the part on tiles a player owns, and the part on tiles a player can see. It answers the position question in only one way. GetCentreCoord walks every entry in naturalResources, grows a bounding box from each member's mainBaseLayer.coord, and returns the floored middle of that box. It takes no player, so it cannot distinguish a member in plain sight from one still hidden.

That matters because the map overview indicator writes GetVisibleAmount(Player.me) into its amount label in one case and GetTotalAmount() in another. An amount limited to what the player sees belongs at a position limited in the same way. The indicator probably takes its position from the centre of the whole group today, though that still has to be checked there.

Take a group with three members at (3, 4), (8, 4) and (20, 10), holding 100, 50 and 400, where the player sees only the first two. GetVisibleAmount gives 150, which is right. GetCentreCoord spans x from 3 to 20 and y from 4 to 10, so it gives 11.5 floored to 11 for x and 7 for y. The point (11, 7) lies to the right of both visible members, and the offset hints that something more is out there.

With the centre restricted to the visible part, the same group spans x from 3 to 8 and y from 4 to 4, so the answer is (5, 4), between the two members the player knows about. If the player owns only the tile of the third member, the centre of the owned part is (20, 10), the position of that member itself. GetCentreCoord still gives (11, 7).

The box calculation itself is sound, so I want one copy of it that works on whichever members it is given. I move it into CalcCentreCoord, which takes a list, and GetCentreCoord passes it naturalResources. The starting values, the comparisons and the rounding are untouched, so the whole-group result is the same for every input, and existing callers need no change.

The simplest alternative is an optional player argument on GetCentreCoord. I reject it because one player argument does not say whether it means owned or visible, and the class already keeps those two questions apart as GetAvailableAmount and GetVisibleAmount. Two methods named to match, GetAvailableCentreCoord and GetVisibleCentreCoord, make it obvious which amount goes with which position.

The empty part is the case that needs the most care. The box starts with minimums of 1000 and maximums of 0, so with no members the calculation gives 1000 + (0 - 1000) / 2, which is 500 on both axes. A player who sees nothing would get (500, 500), a plausible-looking coordinate with nothing behind it. For a player-specific view this is an everyday situation, because a group can be entirely under fog or entirely on someone else's tiles.

So both new methods return a bool and hand the coordinate back through an out parameter. When no member qualifies, the result is false and the coordinate is just the default value, which the doc comments describe as meaningless in that case. Falling back to the whole-group centre would be worse, because it would reveal exactly the position that the caller is trying not to reveal. GetCentreCoord keeps its (500, 500) answer for an empty group, since it has no way to signal failure and changing that result is a separate question.

The amount and the centre must agree on who counts. If the ownership test or the fog of war test were written out a second time, a later change to one copy could leave an amount of 150 beside a position worked out from different members. I therefore put each test into a small helper, IsOwnedBy and IsVisibleTo, and have GetAvailableAmount and GetVisibleAmount use them as well. The expressions are the same as before, so the sums do not change, and a null player is treated just as it is now.

For the selection I use FindAll on the member list, which allocates a new list on each call. A pass that filters inside the box loop would avoid that, but it would need a flag or a delegate threaded through the calculation and would make the plain whole-group path harder to read. The overview goes through the groups in Game.instance.naturalResourceGroupDict, so the cost is probably one short-lived list per group on each refresh. That seems acceptable; code that asked every frame for many groups should keep the result instead.

The new centres keep one property of the existing one: they are the middle of a bounding box, not a member's position. Two visible members at opposite corners can give a point on a tile that holds no resource, and possibly one that the player does not see. That is fine for placing a label, and the point now depends only on members that qualify. The result also follows current visibility and ownership, so a caller that stores it has to ask again when either changes.

A test should pin the three-member group above: (11, 7) for the whole group, (5, 4) for the visible part and (20, 10) for the owned part, with a visible amount of 150 and an owned amount of 400. A second case should hide every member from the player and expect false from GetVisibleCentreCoord, and a third should do the same for ownership. A group that is fully visible should give the same coordinate from GetVisibleCentreCoord as from GetCentreCoord, which guards against the two drifting apart. The header comment also needs to mention the owned and visible centres, since it sums up what the group reports.

@@ -1,6 +1,7 @@
 /*
  * Tracks a cluster of natural resources of one type along with a running total of their amounts,
- * and reports total, owned and visible quantities for a player. Members join through Add, which
+ * and reports total, owned and visible quantities for a player, as well as the centre of the whole
+ * group and of its owned and visible parts. Members join through Add, which
  * stamps the group id on the resource and adds its amount. After that the total is kept current by
  * AdjustAmount calls from harvesting rather than being recomputed from the list. On save, members
  * are written as entity references; on load they are read as uids into ppNaturalResourceUIds.
@@ -79,19 +80,24 @@
     #region CALC
 
     /// <summary>
-    /// Gets the centre point of the node group.
+    /// Gets the centre point of the node group, counting every member whoever owns or sees it.
     /// </summary>
     /// <returns>The centre coord.</returns>
     public FloorIntVector2 GetCentreCoord()
+    {
+        return CalcCentreCoord(naturalResources);
+    }
+
+    FloorIntVector2 CalcCentreCoord(List<NaturalResource> members)
     {
         int minX = 1000;
         int maxX = 0;
         int minY = 1000;
         int maxY = 0;
-        int i = naturalResources.Count;
+        int i = members.Count;
         while (i-- > 0)
         {
-            FloorIntVector2 sctrLoc = naturalResources[i].occupierData.mainBaseLayer.coord;
+            FloorIntVector2 sctrLoc = members[i].occupierData.mainBaseLayer.coord;
             if (sctrLoc.x < minX) minX = sctrLoc.x;
             if (sctrLoc.x > maxX) maxX = sctrLoc.x;
             if (sctrLoc.y < minY) minY = sctrLoc.y;
@@ -102,6 +108,37 @@
         return new FloorIntVector2(Mathf.FloorToInt(minX + (maxX - minX) / 2f), Mathf.FloorToInt(minY + (maxY - minY) / 2f));
     }
 
+    /// <summary>
+    /// Gets the centre point of only those members that GetAvailableAmount counts for the player.
+    /// </summary>
+    /// <returns><c>true</c>, if the player owns the tile of at least one member.</returns>
+    /// <param name="player">Player.</param>
+    /// <param name="coord">The centre coord, meaningless when the result is false.</param>
+    public bool GetAvailableCentreCoord(Player player, out FloorIntVector2 coord)
+    {
+        return CalcPartCentreCoord(naturalResources.FindAll(natRes => IsOwnedBy(natRes, player)), out coord);
+    }
+
+    /// <summary>
+    /// Gets the centre point of only those members that GetVisibleAmount counts for the player, so
+    /// that the position gives away nothing about members hidden by fog of war.
+    /// </summary>
+    /// <returns><c>true</c>, if the player can see the tile of at least one member.</returns>
+    /// <param name="player">Player.</param>
+    /// <param name="coord">The centre coord, meaningless when the result is false.</param>
+    public bool GetVisibleCentreCoord(Player player, out FloorIntVector2 coord)
+    {
+        return CalcPartCentreCoord(naturalResources.FindAll(natRes => IsVisibleTo(natRes, player)), out coord);
+    }
+
+    bool CalcPartCentreCoord(List<NaturalResource> part, out FloorIntVector2 coord)
+    {
+        // An empty part has no bounding box, and CalcCentreCoord would still return a coord for it.
+        bool hasMembers = part.Count > 0;
+        coord = hasMembers ? CalcCentreCoord(part) : default(FloorIntVector2);
+        return hasMembers;
+    }
+
     public int GetTotalAmount()
     {
         return naturalResourceAmount;
@@ -113,7 +150,7 @@
         // Sums the amounts of only those members whose tile is owned by the given player.
         int i = naturalResources.Count;
         while (i-- > 0)
-            if (naturalResources[i].occupierData.mainBaseLayer.parentTile.owner == player)
+            if (IsOwnedBy(naturalResources[i], player))
                 availbaleAmount += naturalResources[i].amount;
         return availbaleAmount;
     }
@@ -125,9 +162,21 @@
         // war.
         int i = naturalResources.Count;
         while (i-- > 0)
-            if (naturalResources[i].occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE)
+            if (IsVisibleTo(naturalResources[i], player))
                 visibleAmount += naturalResources[i].amount;
         return visibleAmount;
+    }
+
+    // The owned and visible amounts and centres all go through these two checks, so that an amount
+    // and its centre always cover the same members.
+    static bool IsOwnedBy(NaturalResource natRes, Player player)
+    {
+        return natRes.occupierData.mainBaseLayer.parentTile.owner == player;
+    }
+
+    static bool IsVisibleTo(NaturalResource natRes, Player player)
+    {
+        return natRes.occupierData.mainBaseLayer.parentTile.GetFogOfWar(player) == FloorTile.FogOfWar.VISIBLE;
     }
 
     public override string ToString()
